The getters in UnitSanitaryLoadElementInput each spell out their own table lookup, and the same rule appears in several shapes. The three bool getters use two different forms for one result, and every table that may hold null names its dictionary three times in a single getter. A slip in one of those names would compile and quietly read the wrong table. Each lookup rule should be stated once and shared by all the getters that follow it. Public signatures, returned values and the differing treatment of null in the double tables must stay as they are.

Every getter in this class answers one question: what does a given table hold for this id, and what stands in when it holds nothing. There are really only two rules. The double getters ask whether the id is present and then unbox. The int, bool and string getters ask whether the id is present, whether the value is non-null, and only then cast. Both rules are written out again in every getter that needs them.

The repetition is more than untidy because the field names are long and alike. UnitSanitaryLoadType names m_UnitSanitaryLoadTypeDictionary in the Contains call, in the null test and again in the cast. If one of those three named another IDictionary field, the compiler would accept it, since the types match. The getter would then test one table and read another. Naming the field once per getter removes that possibility.

The bool getters show how copies drift. AreaBasedType_AreaReportPopEquivalent and DischargeBasedType_DischargeReportAdjustedPopulation chain three conditions in a return, while CountBasedType_CountReportAdjustedEquivalent uses an if followed by return false. The comment on the count getter exists only to tell the reader that the two forms agree. When code needs a remark like that, it is better to have a single form and let the remark go.

I therefore want a small set of private static helpers at the end of the class. DoubleOrZero carries the presence-only rule. ValueOrNull carries the presence test for the plain tables and folds an absent id and a stored null into one null. IntOrZero and BoolOrFalse sit on top of it and choose the default for their type. Each getter for a double, int or bool then becomes a single return that names its table and passes the id.

The obvious alternative is one generic lookup taking a default value. I decide against it because the two rules are not the same. A double table entry is unboxed as soon as its id is present, with no null test. A shared method would either start turning a null there into 0.0 or need a flag to say which rule applies. The first changes what a caller gets, and the second hides the distinction in an argument.

I also keep the first parameter of DoubleOrZero typed as IHmIDToDoubleDictionary instead of widening it to IDictionary. The present getters call Contains and the indexer through that interface, and the result is cast to double. Keeping the type means the helper binds to the same members as the getters do now. Whether the interface also extends IDictionary would have to be checked, and this way nothing depends on the answer.

CountBasedType_CountLoadUnit is the only getter returning a string, so a dedicated helper would have one caller and save nothing. It takes the result of ValueOrNull into a local and returns either the cast string or string.Empty. The presence test is still shared, and the string default stays in the one place that needs it. Callers continue to receive an empty string instead of null for a missing unit name.

Take an area unit table holding 3 for id 7 and null for id 8. Today AreaBasedType_AreaUnit(7) passes Contains and the null test and unboxes 3. For id 8 the null test fails and it returns 0, and for id 9 Contains fails and it returns 0. With the helpers, ValueOrNull gives the boxed 3, then null, then null, and IntOrZero turns those into 3, 0 and 0. The answers are identical.

For the double side, take a unit load table with 2.5 under id 3. UnitSanitaryLoad_UnitLoad(3) returns 2.5 and UnitSanitaryLoad_UnitLoad(4) returns 0.0, both under the present code and through DoubleOrZero. If the indexer handed back null for a present id, the cast to double would fail in the getter today and would fail in the helper afterwards. I keep that on purpose, since hiding a bad entry behind 0.0 would be a different decision.

Other failures keep their kind as well. A table reference that is null still fails on the Contains call, because none of the helpers guards against it. An int table holding a string still fails on the cast to int. The only visible difference is that the exception comes from a helper called by the getter, so the stack trace gains a frame or two. I see no reason for a caller to depend on that.

One small thing does change underneath. The getters that test for null currently read the indexer twice, once for the test and once for the cast. With ValueOrNull the value is read once and held in a local before it is tested. For an ordinary dictionary the result is the same. It also means the value that passes the null test is the very value that gets cast, which is easier to reason about.

Some comments would become false and have to follow the code. The remark on the fields says their value types match the casts in their getters, but most of those casts move, so it should speak of return types. The area report getter describes a chain that short-circuits, and the count report getter describes its own shape relative to that chain. Both should state the outcome instead: absent, null and stored false give false, and only a stored true gives true.

The helpers are private and static. Static makes it plain that they depend only on the table and id handed to them, so a getter cannot pick up a different field through them. Private keeps the public surface exactly as it is: the getter names, parameters and return types do not move, so existing calls should compile as before. The parameter names follow the prefixed style of aintId.

A test should fill each table with a distinct value under the same id, so that a getter wired to the wrong table shows up at once. For the int, bool and string getters it should cover a stored value, a stored null and an absent id, and for bool a stored false as well. For the double getters it should cover a present and an absent id. Those cases should hold equally before and after the change, which is the whole point of it.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Fields typed IHmIDToDoubleDictionary hold the double-valued tables. The plain
-		/// IDictionary fields hold int, bool or string values, matching the casts in their getters.
+		/// IDictionary fields hold int, bool or string values, matching the return types of their
+		/// getters.
 		/// </summary>
 		IHmIDToDoubleDictionary	m_UnitSanitaryLoad_UnitLoadDictionary;
 		IDictionary				m_AreaBasedType_AreaUnitDictionary;
@@ -79,9 +80,7 @@
 		/// </summary>
 		public double UnitSanitaryLoad_UnitLoad(int aintId)
 		{
-			if(m_UnitSanitaryLoad_UnitLoadDictionary.Contains(aintId))
-				return (double)m_UnitSanitaryLoad_UnitLoadDictionary[aintId];
-			return 0.0;
+			return DoubleOrZero(m_UnitSanitaryLoad_UnitLoadDictionary, aintId);
 		}
 
 		/// <summary>
@@ -89,10 +88,7 @@
 		/// </summary>
 		public int AreaBasedType_AreaUnit(int aintId)
 		{
-			if(m_AreaBasedType_AreaUnitDictionary.Contains(aintId)
-				&&	m_AreaBasedType_AreaUnitDictionary[aintId] != null)
-				return (int)m_AreaBasedType_AreaUnitDictionary[aintId];
-			return 0;
+			return IntOrZero(m_AreaBasedType_AreaUnitDictionary, aintId);
 		}
 
 		/// <summary>
@@ -101,21 +97,15 @@
 		/// </summary>
 		public double AreaBasedType_AreaPopulationEquivalent(int aintId)
 		{
-			if(m_AreaBasedType_AreaPopulationEquivalentDictionary.Contains(aintId))
-				return (double)m_AreaBasedType_AreaPopulationEquivalentDictionary[aintId];
-			return 0.0;
-		}
-
-		/// <summary>
-		/// The chain short-circuits, so the cast runs only when the id is present and its value is
-		/// non-null. Absent, null and stored false all give false, and only a stored true gives
-		/// true.
+			return DoubleOrZero(m_AreaBasedType_AreaPopulationEquivalentDictionary, aintId);
+		}
+
+		/// <summary>
+		/// Absent, null and stored false all give false, and only a stored true gives true.
 		/// </summary>
 		public bool AreaBasedType_AreaReportPopEquivalent(int aintId)
 		{
-			return m_AreaBasedType_AreaReportPopEquivalentDictionary.Contains(aintId)
-				&& m_AreaBasedType_AreaReportPopEquivalentDictionary[aintId] != null
-				&& (bool)m_AreaBasedType_AreaReportPopEquivalentDictionary[aintId];
+			return BoolOrFalse(m_AreaBasedType_AreaReportPopEquivalentDictionary, aintId);
 		}
 
 		/// <summary>
@@ -123,43 +113,33 @@
 		/// </summary>
 		public string CountBasedType_CountLoadUnit(int aintId)
 		{
-			if(m_CountBasedType_CountLoadUnitDictionary.Contains(aintId)
-				&&	m_CountBasedType_CountLoadUnitDictionary[aintId] != null)
-				return (string)m_CountBasedType_CountLoadUnitDictionary[aintId];
+			object lobjValue = ValueOrNull(m_CountBasedType_CountLoadUnitDictionary, aintId);
+			if(lobjValue != null)
+				return (string)lobjValue;
 			return string.Empty;
 		}
 
 		public double CountBasedType_CountPopEquivalent(int aintId)
 		{
-			if(m_CountBasedType_CountPopEquivalentDictionary.Contains(aintId))
-				return (double)m_CountBasedType_CountPopEquivalentDictionary[aintId];
-			return 0.0;
-		}
-
-		/// <summary>
-		/// Same result as the chained form in AreaBasedType_AreaReportPopEquivalent, written as an
-		/// if followed by a return.
+			return DoubleOrZero(m_CountBasedType_CountPopEquivalentDictionary, aintId);
+		}
+
+		/// <summary>
+		/// Same rule as AreaBasedType_AreaReportPopEquivalent: only a stored true gives true.
 		/// </summary>
 		public bool CountBasedType_CountReportAdjustedEquivalent(int aintId)
 		{
-			if(m_CountBasedType_CountReportAdjustedEquivalentDictionary.Contains(aintId)
-				&& m_CountBasedType_CountReportAdjustedEquivalentDictionary[aintId] != null)
-				return (bool)m_CountBasedType_CountReportAdjustedEquivalentDictionary[aintId];
-			return false;
+			return BoolOrFalse(m_CountBasedType_CountReportAdjustedEquivalentDictionary, aintId);
 		}
 
 		public double DischargeBasedType_DischargePopEquivalent(int aintId)
 		{
-			if(m_DischargeBasedType_DischargePopEquivalentDictionary.Contains(aintId))
-				return (double)m_DischargeBasedType_DischargePopEquivalentDictionary[aintId];
-			return 0.0;
+			return DoubleOrZero(m_DischargeBasedType_DischargePopEquivalentDictionary, aintId);
 		}
 
 		public bool DischargeBasedType_DischargeReportAdjustedPopulation(int aintId)
 		{
-			return m_DischargeBasedType_DischargeReportAdjustedPopulationDictionary.Contains(aintId)
-				&& m_DischargeBasedType_DischargeReportAdjustedPopulationDictionary[aintId] != null
-				&& (bool)m_DischargeBasedType_DischargeReportAdjustedPopulationDictionary[aintId];
+			return BoolOrFalse(m_DischargeBasedType_DischargeReportAdjustedPopulationDictionary, aintId);
 		}
 
 		/// <summary>
@@ -167,9 +147,7 @@
 		/// </summary>
 		public int PopulationBasedType_PopSanitaryUnitLoadUnit(int aintId)
 		{
-			if(m_PopulationBasedType_PopSanitaryUnitLoadUnitDictionary.Contains(aintId)&& m_PopulationBasedType_PopSanitaryUnitLoadUnitDictionary[aintId] != null)
-				return (int)m_PopulationBasedType_PopSanitaryUnitLoadUnitDictionary[aintId];
-			return 0;
+			return IntOrZero(m_PopulationBasedType_PopSanitaryUnitLoadUnitDictionary, aintId);
 		}
 
 		/// <summary>
@@ -178,10 +156,51 @@
 		/// </summary>
 		public int UnitSanitaryLoadType(int aintId)
 		{
-			if(m_UnitSanitaryLoadTypeDictionary.Contains(aintId)
-				&&	m_UnitSanitaryLoadTypeDictionary[aintId] != null)
-				return (int)m_UnitSanitaryLoadTypeDictionary[aintId];
+			return IntOrZero(m_UnitSanitaryLoadTypeDictionary, aintId);
+		}
+
+		/// <summary>
+		/// Presence-only lookup for the double tables: an absent id gives 0.0, while a present id
+		/// is unboxed without a null test.
+		/// </summary>
+		private static double DoubleOrZero(IHmIDToDoubleDictionary adictTable, int aintId)
+		{
+			if(adictTable.Contains(aintId))
+				return (double)adictTable[aintId];
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Lookup shared by the plain IDictionary tables: an absent id and a stored null both come
+		/// back as null, so callers need a single test before casting.
+		/// </summary>
+		private static object ValueOrNull(IDictionary adictTable, int aintId)
+		{
+			if(adictTable.Contains(aintId))
+				return adictTable[aintId];
+			return null;
+		}
+
+		/// <summary>
+		/// Unboxes an int entry, with 0 for an absent or null one.
+		/// </summary>
+		private static int IntOrZero(IDictionary adictTable, int aintId)
+		{
+			object lobjValue = ValueOrNull(adictTable, aintId);
+			if(lobjValue != null)
+				return (int)lobjValue;
 			return 0;
+		}
+
+		/// <summary>
+		/// Unboxes a bool entry, with false for an absent or null one.
+		/// </summary>
+		private static bool BoolOrFalse(IDictionary adictTable, int aintId)
+		{
+			object lobjValue = ValueOrNull(adictTable, aintId);
+			if(lobjValue != null)
+				return (bool)lobjValue;
+			return false;
 		}
 	}
 }
